The tests spell out the quick-line format ("[quick] " + speaker + ":  " + text, double space included) by hand four times, and the explanation of that double space sits in only one of them. If the format the tests read back ever changes, every literal has to be found and fixed. The second test also repeats the chat line and relies on `lines[1]`. The tests should state this format once and read clearly, and every check should stay as strict as it is now.

The first test finds which taunt was picked by comparing `lines[1]` with "[quick] Looters troop:  " joined to each candidate text. A comment above it explains the double space: ': ' is joined to the text as ExRS gives it. The second test writes out the same shape three more times, for the generic soldier line, the clan-banner line and the Father line. It also types "[chat] Royal army joined the fray as an ally." twice in one array. For the Father check it includes `lines[1]` among the allowed values, so a reader has to look back at the previous assertion to learn that this means the generic soldier line. The knowledge of how a quick line is recorded is scattered across four string literals. The comment about the double space covers only the first of them.

I want one small private static helper in the test class that builds a quick line from a speaker and a text. The double-space comment moves onto that helper, so it explains every use, not only the first. I place the helper right after the first test, where the format is first needed. That also keeps the change in two spots. A shared fixture or a theory would be overkill. The tests do different things and share only this string shape. Putting a constant prefix into a field would not work either, because the speaker varies between "Looters troop", "Soldier" and "Father".

In the second test I give names to the chat line and the generic soldier line as locals. The first `Assert.Equal` then reads as joined, generic, joined. In the Father check I replace `lines[1]` with that generic local. This is not a loosening. The assertion just before it already pins `lines[1]` to exactly that string, so the set of accepted values for `lines[3]` stays the same. If the earlier assertion fails, the test stops there, as it does today. The comments above both assertions stay true as written, so they stay unchanged.

For example, the speaker "Looters troop" with the text "I will drink from your skull!" gives "[quick] Looters troop:  I will drink from your skull!" today, built inline. The helper gives the same string, so `Array.FindIndex` still returns 0 for that line. The `InRange(taunt, 0, 2)` check and the malbandit sound checks run on the same index as before. For Father, the accepted lines are still "[quick] Soldier:  My Lady, reinforcements from our allies have reached the battlefield!", "[quick] Soldier:  Troops approaching, my Lady! It's our clan's banner leading the charge!" and "[quick] Father:  I stand by your side, my daugther.", with the spelling kept exactly as ExRS is expected to emit it.

Nothing in the production code changes, and no assertion is removed or weakened. The expected texts are the same character for character. The third test builds no quick lines, so it stays as it is.

@@ -27,15 +27,18 @@
         string[] lines = world.Lines();
         Assert.Equal(3, lines.Length);
         Assert.Equal("[sound] event:/alerts/horns/attack", lines[0]);
-        // A taunt is picked at random, so its index is looked up; the double space comes from ': '
-        // joined to the text as ExRS gives it.
-        int taunt = Array.FindIndex(taunts, line => lines[1] == "[quick] Looters troop:  " + line);
+        // A taunt is picked at random, so its index is looked up.
+        int taunt = Array.FindIndex(taunts, line => lines[1] == Quick("Looters troop", line));
         Assert.InRange(taunt, 0, 2);
         // The sound's number must match the taunt's place in the list.
         Assert.Equal("[sound] malbandit" + taunt, lines[2]);
         string sounds = File.ReadAllText(Path.Combine(World.RepoRoot, "Modules", "ReinforcementSystem", "ModuleData", "module_sounds.xml"));
         Assert.Contains($"name=\"malbandit{taunt}\"", sounds);
     }
+
+    // A quick line as World records it: the speaker's name, then the text; the double space
+    // comes from ': ' joined to the text as ExRS gives it.
+    private static string Quick(string speaker, string text) => "[quick] " + speaker + ":  " + text;
 
     [Fact]
     public void The_spoken_line_follows_the_relation_and_the_players_gender_and_an_army_is_named()
@@ -49,11 +52,18 @@
         ExRS.CommentSystem(party, CoreRS.Malfoyenum.Father, true, true);
 
         string[] lines = world.Lines();
+        string joined = "[chat] Royal army joined the fray as an ally.";
+        string generic = Quick("Soldier", "My Lady, reinforcements from our allies have reached the battlefield!");
         // The party's army gives the chat line its name; relation None yields the generic soldier
         // line addressed to a Lady.
-        Assert.Equal(new[] { "[chat] Royal army joined the fray as an ally.", "[quick] Soldier:  My Lady, reinforcements from our allies have reached the battlefield!", "[chat] Royal army joined the fray as an ally." }, lines[..3]);
+        Assert.Equal(new[] { joined, generic, joined }, lines[..3]);
         // For Father, the line may be any of these, the generic one included.
-        Assert.Contains(lines[3], new[] { lines[1], "[quick] Soldier:  Troops approaching, my Lady! It's our clan's banner leading the charge!", "[quick] Father:  I stand by your side, my daugther." });
+        Assert.Contains(lines[3], new[]
+        {
+            generic,
+            Quick("Soldier", "Troops approaching, my Lady! It's our clan's banner leading the charge!"),
+            Quick("Father", "I stand by your side, my daugther."),
+        });
     }
 
     [Fact]
